A grid cell that stays on one card cannot follow that card's progress. After a level-up, a chip gain, an unlock or a cleared new mark, the caller has to bind the card again with the right skin and level rule. Callers need a refreshCardInfo() on the cell that re-reads the bound card and does nothing when the cell is empty, without setting the actor icon, quality frame, id or home level again. The new-card tag must appear only while the bound card is new, even when its load finishes late or the cell has been reset. Costs must skip empty entries without leaving stale or missing amounts.

The cell has one route for putting a card on screen, and that route does everything at once. It sets the actor or skin icon, looks up the quality row and sets the quality sprite. It then writes the id, costs, level text, population and home level, handles the new-card tag, and finally chooses between the card and chip displays. Nothing separates what belongs to the actor from what belongs to the player's progress with the card.

That matters because the card record is a live object. Its level, its chips, its unlocked state and its isNewCardUnlock flag can all change while the cell keeps pointing at the same record. The widgets are written only at bind time, so they go stale until someone binds again. A caller who does that has to supply the same skin and the same level rule, and every texture is set once more on the way.

The level rule is the easiest thing to get wrong. _lvRef is computed from the _isLevelDependWithQuality parameter, and the cell does not remember it. Take cardLevel 7, quality_lv_add 2 and equitable_arena_lv 10. Without the flag the label shows 9, and with it the label shows 12. A caller who rebinds after a level-up to 8 and forgets the flag turns 12 into 10. So I keep the flag in a field at bind time, and the refresh reads it from there.

With the same numbers and no flag, raising the card from 7 to 8 leaves the label at 9 today until the next bind. With refreshCardInfo() the level is read again from the bound card and the label shows 10. With the flag set it shows 12 before and after, because the base comes from the quality row and not from the card.

I divide the work by what each widget depends on. The quality sprite, the id label and the home level icon follow from the actor reference alone, so they are set once per bind. Costs and population come from the card's actorLevel, and the level text, the tag and the card or chip display follow the card itself. Those go into one shared step that both binding and refreshing run. Binding therefore still covers everything it covers now, and the two paths cannot drift apart.

The simpler alternative is to store the last skin and flag and have the refresh call the bind again. That is less code, but it sets the actor icon and quality sprite every time a chip count moves. Depending on how the texture wrappers handle a repeated path, that probably means a needless reload or a flicker. Comparing each old value with the new one would be the opposite extreme, with more state than a handful of labels deserves.

The quality row is needed in both halves, for the sprite at bind time and for the level text on every refresh. I put the lookup in a small helper so the cast to long exists in one place. A missing row keeps its present meaning: no sprite is set, the base level is cardLevel, and nothing is added to it.

The new-card tag needs more care, since a refresh can easily arrive while its prefab is still loading. At present the load callback calls show() on whatever _m_wNewTag holds, without asking whether the card is still new. If the flag is cleared in the meantime, hide() runs first, the load completes afterwards, and the tag appears on a card that is no longer new. A second pass for the same card id also calls show() on a tag whose load has not completed.

I therefore track two facts: whether the current tag has finished loading, and whether the bound card wants it. show() and hide() are called only on a loaded tag. When the load completes, the callback reads the current wish and shows or hides accordingly. A refresh in the middle of a load only updates the wish, and the last one wins.

The callback also has to know which tag it belongs to. Today it reads the field, so a late completion after the cell is discarded would call show() on null, and one after a replacement would act on the newer tag. Holding the tag in a local and comparing it with the field makes an outdated completion return early. The field is assigned before load is called, so a completion that arrives synchronously still passes the comparison. When a tag for another card id is discarded, I also clear the field, so a discarded tag cannot linger if the loading method returns early for lack of an asset path.

Reset needs the same treatment. It frees the textures and drops the card but leaves the tag as it is, so an emptied cell can keep the mark or receive it later. The race arms grid does empty cells by passing a null card to setActorRef, so this is an ordinary path. Withdrawing the wish and hiding a loaded tag there fits a cell with no card. The tag object itself is kept, so binding the same new card again can reuse it.

The cost row has a fault that a refresh would make more visible. Entries and items share the index i, while j counts only the non-null entries, and everything from j onward is hidden. Take two items and the entries null and one with produce_cost 500. Item 0 is skipped and keeps whatever it showed before. Item 1 is shown with 5 and then hidden at once, because j is 1. After a level change that would leave the previous level's cost on screen. Placing each entry in item j puts 5 in item 0 and hides item 1. A list without nulls is laid out exactly as before, because i and j then move together.

refreshCardInfo() returns quietly when there is no window or no bound card, so a grid can call it on all its cells without sorting out the empty ones. It is purely additional, and setActorRef keeps its signature. Existing callers notice only the corrected tag behaviour and the packed cost entries. Which grids should start calling the refresh, and on which events, still has to be decided where card changes are handled.

A test should bind a card at level 7, raise it to 8, refresh, and expect the label to move from 9 to 10 without the actor icon being set again. It should repeat that with the level flag and expect 12 both times. For the tag, I would hold back the load completion, clear the new flag, refresh, then complete the load and expect it hidden; the same should hold after a reset, and a completion after discard should do nothing. A cost list with a leading null should fill the first item and hide the rest.

@@ -217,7 +217,20 @@
 	private Action<WCGGGUIWndCommonActorGridItem> _m_dClickDelegate;
 	private Action<WCGGGUIWndCommonActorGridItem> _m_dLongPressDelegate;
 
+	/// <summary>
+	/// Level rule given at bind time, kept so refreshCardInfo shows the level by the same rule.
+	/// </summary>
+	private bool _m_bIsLevelDependWithQuality;
+
 	private WCGGGUICardCommonNewTag _m_wNewTag;
+	/// <summary>
+	/// Set once the current tag has finished loading; it is shown or hidden only from then on.
+	/// </summary>
+	private bool _m_bIsNewTagLoaded;
+	/// <summary>
+	/// Whether the bound card wants the tag; read again when a load completes.
+	/// </summary>
+	private bool _m_bIsNewTagNeeded;
 	/// <summary>
 	/// Scratch field reused by the init and cost loops; it holds no lasting state.
 	/// </summary>
@@ -270,6 +283,8 @@
 		if (_m_wtTexArmsWnd != null) { _m_wtTexArmsWnd.discardTexture(); }
 		if (_m_wtHomeLv != null) { _m_wtHomeLv.discardTexture(); }
 		if (_m_wtIconQuality != null) {_m_wtIconQuality.discardTexture();}
+		// An empty cell has no new card; this also stops a tag that is still loading from showing.
+		_hideCardNewTag();
 		_m_dCardInfo = null;
 	}
 
@@ -381,9 +396,44 @@
 			_m_wtTexArmsWnd.setTexture(_m_dSkinRef == null ? _m_dCardInfo.actorRef.icon : _m_dSkinRef.texIcon);
 		}
 
-		// The quality row is looked up by the actor's quality cast to long. Heroes and hero
-		// buildings get icon_hero; other actors get icon.
-		WCGActorQualityRefObj actorQualityRef = WCGSingleton<WCGRefCoreMgr>.instance.actorQualityMap.getRef((long)_m_dCardInfo.actorRef.quality);
+		_m_bIsLevelDependWithQuality = _isLevelDependWithQuality;
+
+		// These follow from the actor reference alone, so they are set once per bind.
+		_refreshQualityIcon();
+		if (null != wnd.txtID)
+		{
+			ALUGUICommon.setLabelTxt(wnd.txtID, _m_dCardInfo.actorRef.id);
+		}
+		_refreshHomeLv();
+
+		_refreshCardState();
+	}
+
+	/// <summary>
+	/// Re-reads the bound card after its record has changed and updates the widgets that follow it.
+	/// Actor icon, quality frame, id and home level are left alone. Does nothing when no card is
+	/// bound.
+	/// </summary>
+	public void refreshCardInfo()
+	{
+		if (null == wnd || _m_dCardInfo == null) { return; }
+		_refreshCardState();
+	}
+
+	/// <summary>
+	/// The quality row is looked up by the actor's quality cast to long; it can be null.
+	/// </summary>
+	private WCGActorQualityRefObj _getActorQualityRef()
+	{
+		return WCGSingleton<WCGRefCoreMgr>.instance.actorQualityMap.getRef((long)_m_dCardInfo.actorRef.quality);
+	}
+
+	/// <summary>
+	/// Heroes and hero buildings get icon_hero; other actors get icon.
+	/// </summary>
+	private void _refreshQualityIcon()
+	{
+		WCGActorQualityRefObj actorQualityRef = _getActorQualityRef();
 		if(actorQualityRef != null && _m_wtIconQuality != null)
 		{
 			if(_m_dCardInfo.actorRef.actor_type == EWCGActorType.HERO || _m_dCardInfo.actorRef.actor_unit_type == EWCGActorUnitType.HEROBUILDING)
@@ -395,15 +445,19 @@
 				_m_wtIconQuality.setTexture(actorQualityRef.icon);
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Updates everything that can change while the same card stays bound: costs, level text,
+	/// population, new-card tag, and the card or chip group.
+	/// </summary>
+	private void _refreshCardState()
+	{
+		WCGActorQualityRefObj actorQualityRef = _getActorQualityRef();
 		// Base level is equitable_arena_lv when the flag is set and a quality row exists,
 		// otherwise cardLevel; quality_lv_add is then added. Example: cardLevel 7 and
 		// quality_lv_add 2 shows 9; with the flag and equitable_arena_lv 10 it shows 12.
-		int _lvRef = (_isLevelDependWithQuality && actorQualityRef != null) ? actorQualityRef.equitable_arena_lv : _cardInfo.cardLevel;
-		if (null != wnd.txtID)
-		{
-			ALUGUICommon.setLabelTxt(wnd.txtID, _m_dCardInfo.actorRef.id);
-		}
+		int _lvRef = (_m_bIsLevelDependWithQuality && actorQualityRef != null) ? actorQualityRef.equitable_arena_lv : _m_dCardInfo.cardLevel;
 		//资源消耗
 		_refreshResCost(_m_dCardInfo.actorLevel.produce_cost);
 
@@ -419,7 +473,6 @@
 		{
 			ALUGUICommon.setGameObjEnable(wnd.humancost, false);		
 		}
-		_refreshHomeLv();
 		_refreshCardNewTag(_m_dCardInfo);
 		// Cards that cannot be obtained always show the card group. Obtainable cards show the
 		// no-use mark when unusable, then either the card group if unlocked or the chip group with
@@ -498,9 +551,9 @@
 		}
 	}
 	/// <summary>
-	/// Cost entry i goes to UI item i, and the loop stops at the shorter list. j counts the entries
-	/// shown, and the second loop hides the items from j to the end. The amount passed is
-	/// produce_cost divided by 100.
+	/// Non-null cost entries fill the UI items from the front, and the loop stops when the items run
+	/// out. j counts the items filled, and the second loop hides the items from j to the end. The
+	/// amount passed is produce_cost divided by 100.
 	/// </summary>
 	private void _refreshResCost(List<WCGActorCost> _actorCostList)
 	{
@@ -508,13 +561,13 @@
 		int j = 0;
 		for (int i = 0; i < _actorCostList.Count; i++)
 		{
-			if (i >= resCostUIItemList.Count)
+			if (j >= resCostUIItemList.Count)
 			{
 				break;
 			}
 			costInfo = _actorCostList[i];
 			if(costInfo==null){continue;}
-			tempResUIItem = resCostUIItemList[i];
+			tempResUIItem = resCostUIItemList[j];
 			tempResUIItem.showWnd();
 			tempResUIItem.setBattleResItem(costInfo.cost_resource_type,costInfo.produce_cost/100,string.Empty);
 			j++;
@@ -542,10 +595,20 @@
 		}
 		else
 		{
-			if (_m_wNewTag != null)
-			{
-				_m_wNewTag.hide();
-			}
+			_hideCardNewTag();
+		}
+	}
+
+	/// <summary>
+	/// Withdraws the wish for the tag and hides it if it is loaded; a load still running reads the
+	/// withdrawn wish when it completes.
+	/// </summary>
+	private void _hideCardNewTag()
+	{
+		_m_bIsNewTagNeeded = false;
+		if (_m_wNewTag != null && _m_bIsNewTagLoaded)
+		{
+			_m_wNewTag.hide();
 		}
 	}
 
@@ -554,24 +617,23 @@
 	/// </summary>
 	private void _showCardNewTagSubPrefab(long _cardId)
 	{
+		_m_bIsNewTagNeeded = true;
 		// An existing tag is reused only for the same card id; for another card it is discarded
 		// and loaded anew.
+		if (_m_wNewTag != null && _m_wNewTag.cardId != _cardId)
+		{
+			_m_wNewTag.discard();
+			_m_wNewTag = null;
+		}
+
+		// A tag that is still loading is left to its load callback.
 		if (_m_wNewTag == null)
 		{
 			this._loadCardNewTagSubPrefab(_cardId);
 		}
-		else
-		{
-			if (_m_wNewTag.cardId != _cardId)
-			{
-				_m_wNewTag.discard();
-
-				this._loadCardNewTagSubPrefab(_cardId);
-			}
-			else
-			{
-				_m_wNewTag.show();
-			}
+		else if (_m_bIsNewTagLoaded)
+		{
+			_m_wNewTag.show();
 		}
 	}
 	
@@ -586,11 +648,23 @@
 		{
 			return;
 		}
-		_m_wNewTag = new WCGGGUICardCommonNewTag(wnd.new_mark_asset_path_info, wnd.newTagParent, _cardId);
-		// The tag is shown only once its load completes.
-		_m_wNewTag.load(delegate()
-		{
-			_m_wNewTag.show();
+		WCGGGUICardCommonNewTag newTag = new WCGGGUICardCommonNewTag(wnd.new_mark_asset_path_info, wnd.newTagParent, _cardId);
+		_m_wNewTag = newTag;
+		_m_bIsNewTagLoaded = false;
+		// The tag is shown only once its load completes, and only if it is still wanted then.
+		newTag.load(delegate()
+		{
+			// This tag was discarded or replaced while it was loading.
+			if (_m_wNewTag != newTag) { return; }
+			_m_bIsNewTagLoaded = true;
+			if (_m_bIsNewTagNeeded)
+			{
+				newTag.show();
+			}
+			else
+			{
+				newTag.hide();
+			}
 		});
 	}
 	/// <summary>
